Removing dialogs from the document's dialog list works only one id at a time. Someone who wants several gone has to call the removal repeatedly with the reset held back, then remember to reset, and never learns whether an id matched anything. A name shared by several layouts is just as awkward to clear.

Please make it possible to remove a set of dialogs by their ids, or all dialogs of one name, in one call that resets the list once and says how many were removed. Removing by a single id should also report whether a dialog was there. Existing calls must keep working.

The removal by id takes a `resetList` flag, and its comment says why: with false, a caller batches several removals and resets the list once. So batching is an expected use, but the class only offers the raw pieces for it. The caller writes the loop, passes false every time, and has to arrange the reset at the end. Forgetting it, or leaving the loop through an exception, leaves the list without the reset the batch was meant to end with.

The second gap is that the method is void. It looks the dialog up, removes it if the lookup gives one, and otherwise silently removes nothing. A caller that passes a stale id cannot tell that from a successful removal unless it does its own lookup first. For a single id a bool answers that; for several, a count does.

The third gap is names. The comment on the name indexer says several layouts may share a name, so clearing a name means fetching the collection, walking it and removing each member. Walking a collection while removing its members from the list behind it is risky. I do not know whether the index hands out the very collection it keeps, so that still has to be checked, but the safe course is to work on a copy, and that is better done once here than by every caller.

I add two overloads of `RemoveDialogs`, one taking ids and one taking a name, both returning the number of dialogs removed. They share a private `RemoveAndReset` that does the loop and the single reset. The obvious alternative is to call `Remove(id, false)` in a loop and count the true results. That ties each lookup to whatever state the index is in after the previous removal, without a reset in between. Resolving all ids to dialogs first and removing afterwards avoids that question, and it also lets the name overload use the same helper without going back through ids.

Ids may repeat, for instance when they come from a selection. I pass them through `Distinct`, so a dialog is looked up and removed once and counted once. The sequence may also be lazy and built over this very list. Because it is read to its end while the found dialogs are collected, no removal starts before the enumeration has finished, and the caller does not need to copy anything first.

Concretely, say the list holds a dialog with id 12 and none with id 99, and a caller wants 12, 12 and 99 gone. Today that is three calls, the last with `resetList` true. The first removes the dialog, what the second does depends on how the index looks after an unreset removal, the third finds nothing and resets, and no call returns anything. With the new overload the sequence 12, 12, 99 resolves to one dialog, that dialog is removed, the list is reset once and the result is 1. Likewise, for a name that two dialogs carry, the name overload copies the two, removes both and returns 2.

If nothing matches, the helper returns 0 straight away and leaves the list alone, since there is no change to refresh. This differs on purpose from the single removal, where `resetList` true resets even if the id is unknown. I keep that as it is, because the flag is an explicit request and someone may rely on the refresh. For the new methods there is no such request, only the promise of one reset after a batch that found something.

If a removal throws partway, some dialogs may already be gone. I put the reset in a `finally` block, so the list is still reset and the exception still reaches the caller. The loop does not carry on past the failure, because swallowing an error and returning a smaller count would hide it. As the count is only returned when every removal went through, the size of the collected list is the right number, and no separate counter is needed.

Changing `Remove(long, bool)` from void to bool is compatible with the callers I know of: the forms code calls it as a plain statement, once with true and once passing a flag through, and both compile unchanged. The order inside the method stays: look up, remove if found, reset if asked. The return value comes from the local variable after that, so the reset cannot affect it. Assemblies built against the old signature need a rebuild, which is normal for a program built together. Because the batch methods have their own name, they do not compete with the one-argument `Remove(dialog)` used by the dialog check.

Null arguments get an `ArgumentNullException` with the parameter name, in the style used elsewhere in the class. The comments need some care too. The one on `Remove` should say what it returns and point to the batch form, the name indexer should mention that its dialogs can be removed together, and the exception text on `CreateDialog` can point to the way of clearing a name first. I do not build a replacing option into `CreateDialog`: deleting existing layouts as a side effect of creation is a bigger decision than this task asks for.

Tests should pin down the single removal returning true for a known id and false for an unknown one, with the reset still following the flag in both cases. For ids they should cover a duplicate, an unknown id, an empty sequence, and a lazy sequence built over the list itself. For names they should cover a name with several dialogs, where all go and others stay, and a name with none, which gives 0. One more case should make a removal fail in the middle and check that the exception comes through and the list has been reset.

@@ -52,7 +52,10 @@
             }
         }
 
-        /// <summary>The dialogs of that name (several layouts may share a name).</summary>
+        /// <summary>
+        /// The dialogs of that name (several layouts may share a name).
+        /// <see cref="RemoveDialogs(string)"/> removes them together.
+        /// </summary>
         [NotNull]
         public ICollection<Dialog> this[[NotNull] string dialogName]
         {
@@ -65,9 +68,11 @@
 
         /// <summary>
         /// Removes the dialog of that id from the list and its table. With resetList false a
-        /// caller batches several removals and resets the list once.
+        /// caller batches several removals and resets the list once;
+        /// <see cref="RemoveDialogs(IEnumerable{long})"/> does both in one call.
         /// </summary>
-        public void Remove(long id, bool resetList)
+        /// <returns>True if there was a dialog of that id.</returns>
+        public bool Remove(long id, bool resetList)
         {
             Dialog dialog = this[id];
             if (dialog is not null)
@@ -78,12 +83,47 @@
             {
                 Reset();
             }
+            return dialog is not null;
+        }
+
+        /// <summary>
+        /// Removes the dialogs of those ids from the list and its table and resets the list once.
+        /// Ids without a dialog are skipped, an id given twice counts once.
+        /// </summary>
+        /// <returns>The number of dialogs removed.</returns>
+        public int RemoveDialogs([NotNull] IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            // All ids are looked up before the first removal, they may be read from this list.
+            var found = new List<Dialog>();
+            foreach (long id in ids.Distinct())
+            {
+                Dialog dialog = this[id];
+                if (dialog is not null)
+                {
+                    found.Add(dialog);
+                }
+            }
+            return RemoveAndReset(found);
+        }
+
+        /// <summary>
+        /// Removes all dialogs of that name from the list and its table and resets the list once.
+        /// </summary>
+        /// <returns>The number of dialogs removed.</returns>
+        public int RemoveDialogs([NotNull] string dialogName)
+        {
+            if (dialogName == null) throw new ArgumentNullException("dialogName");
+            // A copy, as the removals may change the collection of the index.
+            return RemoveAndReset(new List<Dialog>(this[dialogName]));
         }
 
         /// <summary>
         /// Creates a dialog with its default parts and adds it to the list.
         /// </summary>
-        /// <exception cref="ArgumentException">A dialog of that name exists.</exception>
+        /// <exception cref="ArgumentException">
+        /// A dialog of that name exists; see <see cref="RemoveDialogs(string)"/> to remove it first.
+        /// </exception>
         public Dialog CreateDialog([NotNull] string dialogName, [CanBeNull] string dialogLayoutName)
         {
             return Dialog.CreateDialog(dialogName, dialogLayoutName, connection, this);
@@ -92,6 +132,29 @@
         internal void AddDialog([NotNull] Dialog dialog)
         {
             Add(dialog);
+        }
+
+        /// <summary>
+        /// Removes the dialogs and resets the list once, also if one of the removals fails.
+        /// </summary>
+        private int RemoveAndReset([NotNull] List<Dialog> dialogs)
+        {
+            if (dialogs.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                foreach (Dialog dialog in dialogs)
+                {
+                    Remove(dialog);
+                }
+            }
+            finally
+            {
+                Reset();
+            }
+            return dialogs.Count;
         }
 
         /// <summary>
